The data-permission dialog loses work without warning. If a user ticks or unticks rights in the tree, or uses the select-all buttons or the grant-everything checkbox, and then picks another grant type in the combo, the tree reloads and the edits are gone. Closing the window with the title-bar button or Cancel drops them silently too. Only the Enter button saves. The dialog should notice unsaved edits and ask whether to save them, discard them, or stay, both when switching grant type and when closing. A successful save on close should count as an OK result.

Edits live only in the tree nodes until Enter is pressed. `SaveGrantDataItems` turns the tree into row changes on `_tblUserGrant` and saves them in one transaction, and only `btnEnter_Click` calls it. `cmbGrants_SelectedIndexChanged` sets `_grantId` to the new entry and calls `LoadGrantDataItems`, which clears `tlGrantData` and fills it again. Nothing checks whether the old tree held changes. For example, a user unticks read on item 01 under grant type A and then picks B. Today the tree is rebuilt for B, A's `_tblUserGrant` is replaced, and the untick is never stored. Closing the form has no check at all.

So the form first has to know whether anything changed. I keep a `_modified` flag. Two paths lead to user edits. The first is the cell editor, and `tlGrantData_CellValueChanging` runs for it. The second is the bulk path through `SetAllNodeGrant`, which all three select buttons and `chkAccreditAll_CheckedChanged` call. I set the flag at the start of the first and at the end of the second. Comparing the tree against `_tblUserGrant` at decision time would be more exact. But it would repeat the whole mapping logic of `SaveGrantDataItem`, including the "*" row rules. A flag is cheap and fits how the form already works.

There is a trap. The load code sets `chkAccreditAll.Checked` itself, and that fires the checkbox handler and so `SetAllNodeGrant`. A plain flag would mark a freshly loaded grant type as modified whenever the load changes the checkbox. So I add a `_loading` field. It is set just before `_tblUserGrant` is loaded, inside the existing try, and cleared in the existing `finally` next to `EndUnboundLoad`. `SetAllNodeGrant` marks the form modified only when `_loading` is false. After the node-building call returns, `_modified` is reset to false, so a fresh tree always starts clean. After a successful commit, next to `AcceptChanges`, I clear the flag as well.

The prompt is shared between the two triggers. A helper asks Yes/No/Cancel with a standard message box, since the existing `MsgBox` utility only shows errors here. On Yes it calls `SaveGrantDataItems`. It catches a save failure itself, shows it with `MsgBox.ShowErrorMessage` as `btnEnter_Click` does, and reports Cancel. That way a failed save keeps the user where they are instead of losing the edits anyway. On Yes or No it clears `_modified`. It returns the choice, because the closing path needs to tell a save apart from a discard.

Switching grant type needs care about timing. The prompt has to run before `_grantId` is overwritten, because `SaveGrantDataItems` writes `_grantId` into `granttypecode` on new rows. At that moment `_tblUserGrant` and the tree still belong to the old type, so saving then stores the right rows. On Cancel the combo must go back to its old entry. The handler itself does not know the previous index, so I remember it in `_grantIndex`, which starts at -1. Setting `cmbGrants.SelectedIndex` back fires the handler again. The handler therefore returns at once when the selected index equals `_grantIndex`. That guard also ignores a selection that does not really change anything. In `_init` the first preselection moves from -1 to a real index, so it passes the guard and loads as before, with `_modified` still false.

An edge case: the save inside the prompt runs while `cmbGrants.SelectedIndex` already holds the new index. `SaveGrantDataItems` looks at that index only to return early when it is -1. A user pick never produces -1, so the early return does not get in the way. Another: if `LoadGrantDataItems` returns early because the source table is null, the old tree stays. This is true today as well. After a Yes or No the flag is already cleared, so no second prompt appears for stale data.

For closing, I override `OnFormClosing` and call the base afterwards. If the close is already cancelled, or `DialogResult` is OK, I leave it alone. The OK case covers the path where `btnEnter_Click` has just saved and closes the form, so there is no double prompt. Otherwise, with `_modified` set, I ask. Cancel sets `e.Cancel`, and the form stays open with the tree untouched. Yes saves and sets `DialogResult` to OK, so a caller that refreshes on OK sees the stored change, just as after Enter. No lets the close go ahead with the result it already had.

Take the example again, with A at index 0 and B at index 1, and read on 01 unticked. Today, picking B reloads at once and the untick is lost. With the change, the user is asked first. Yes writes the untick to A's rows, which means deleting the 01 row, since unticking read also unticks write, then loads B. Cancel puts the combo back on A with 01 still unticked. Another case: the user ticks "grant all" and clicks the window's close box. Today nothing is saved. Now Yes stores the single "*" row and the dialog ends with OK.

What stays the same: the Enter button's behaviour and messages, the load logic, the row mapping, and the transaction handling. A grant type that is loaded and left untouched produces no prompt on switching or closing.

A test should pin down several things. Loading a type whose only row is "*" leaves the form unmodified. One cell edit followed by a combo change prompts, and Cancel restores the previous index without reloading. Yes on switching saves under the old `granttypecode`. A failed save keeps the selection and the edits. Closing after Enter never prompts. Closing after an edit with Yes yields DialogResult OK.

@@ -42,6 +42,20 @@
         /// whenever the combo selection does.
         /// </summary>
         private string _grantId = string.Empty;
+        /// <summary>
+        /// Set when the user changes any right in the tree or through the bulk controls; cleared
+        /// after a reload or a successful save.
+        /// </summary>
+        private bool _modified = false;
+        /// <summary>
+        /// True while the tree is being rebuilt, so programmatic changes do not count as edits.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// Combo index whose data the tree currently shows; used to restore the selection when the
+        /// user cancels a switch.
+        /// </summary>
+        private int _grantIndex = -1;
 
         #endregion
 
@@ -115,6 +129,7 @@
             try
             {
                 tlGrantData.Nodes.Clear();
+                _loading = true;
                 _tblUserGrant = _dalGrant.LoadUserDataGrantList(_userId, lstGrant[cmbGrants.SelectedIndex]);
                 // Rows.Find below needs a primary key, so enumcodevalue becomes the key when the
                 // loaded table has none; duplicate values would make this assignment throw.
@@ -123,6 +138,7 @@
                 // All source rows are passed in table order; the column count decides whether
                 // column 1 is added to the display text.
                 LoadGrantDataItems(tblGrant.Select(), multiGrade, tblGrant.Columns.Count);
+                _modified = false;
             }
             catch
             {
@@ -130,6 +146,7 @@
             }
             finally
             {
+                _loading = false;
                 tlGrantData.EndUnboundLoad();
             }
         }
@@ -283,6 +300,7 @@
                     // Changes are accepted only after commit; on failure the rollback runs and the
                     // pending changes stay in the table.
                     _tblUserGrant.AcceptChanges();
+                    _modified = false;
                 }
                 catch
                 {
@@ -335,12 +353,40 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the unsaved edits of the grant type shown should be saved. Returns Yes after
+        /// a successful save, No when the edits are dropped, and Cancel when the user cancels or the
+        /// save fails, in which case the edits stay pending.
+        /// </summary>
+        private DialogResult AskSavePendingChanges(string caption)
+        {
+            DialogResult result = MessageBox.Show(this, "授权数据已修改，是否保存？", caption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                try
+                {
+                    SaveGrantDataItems();
+                }
+                catch (Exception ex)
+                {
+                    MsgBox.ShowErrorMessage(ex.Message, "授权");
+                    return DialogResult.Cancel;
+                }
+            }
+            if (result != DialogResult.Cancel)
+                _modified = false;
+            return result;
+        }
+
         private void SetAllNodeGrant(bool read, bool write)
         {
             try
             {
                 foreach (TreeListNode itemNode in tlGrantData.Nodes)
                     SetNodeGrant(itemNode, read, write);
+                if (!_loading)
+                    _modified = true;
             }
             catch (Exception ex)
             {
@@ -372,6 +418,16 @@
         {
             try
             {
+                // Re-entry from restoring the previous selection below, or no real change.
+                if (cmbGrants.SelectedIndex == _grantIndex)
+                    return;
+                // Pending edits belong to the old grant type, so they are saved before _grantId moves on.
+                if (_modified && AskSavePendingChanges(this.Text) == DialogResult.Cancel)
+                {
+                    cmbGrants.SelectedIndex = _grantIndex;
+                    return;
+                }
+                _grantIndex = cmbGrants.SelectedIndex;
                 if (cmbGrants.SelectedIndex >= 0)
                     _grantId = lstGrant[cmbGrants.SelectedIndex];
                 else
@@ -435,6 +491,7 @@
         {
             try
             {
+                _modified = true;
                 if (e.Column.FieldName == "bwrite")
                 {
                     if (TypeConvert.ToBool(e.Value) && !TypeConvert.ToBool(e.Node.GetValue("bread")))
@@ -484,5 +541,22 @@
                 MsgBox.ShowErrorMessage(ex.Message, "授权");
             }
         }
+
+        /// <summary>
+        /// Closing without Enter while edits are pending asks first: Yes saves and ends with OK, No
+        /// closes without saving, Cancel keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && this.DialogResult != DialogResult.OK && _modified)
+            {
+                DialogResult result = AskSavePendingChanges(this.Text);
+                if (result == DialogResult.Cancel)
+                    e.Cancel = true;
+                else if (result == DialogResult.Yes)
+                    this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
